When this test fails, the report names only the type of the first data packet. It does not say which types would have passed, whether one of them turned up later, or what else was captured, so the tester has to work through the raw capture to find out why the device failed. A failed result should state the expected types, where and when the first acceptable packet arrived if there was one, and how the captured sequence begins. The report for an empty capture should also name the expected types. Verdicts and the text of a passing report must not change.

The check reads the first captured message and compares its type with QIMsgPwr01 and QIMsgPwr02. Either one gives PASS and anything else gives FAIL. The description passed on with the verdict is built the same way in both cases: "Received first data packet as " followed by the description of that type. A reader of a failed report therefore learns what arrived, but not what should have arrived.

That is thin for a compliance result, because two quite different faults produce the same text. A device may send an unexpected packet first and an acceptable one right after it, or it may never send an acceptable packet at all. The first looks like an ordering problem and the second like a missing packet, and the person fixing the device starts in a different place for each. The capture already holds the answer, since the validation helper carries the whole message list, but the present lines read only index 0.

The later packets are there because of how the capture is taken. The wait is given an empty status list with a count of 0, and the comment beside it says that no packet is awaited and collection runs until the wait ends. So nothing has to change in the execution step to get the data. The report will now depend on that behaviour, though, so I extend that comment. Otherwise someone could reasonably shorten the wait to stop at the first packet, and the new part of the report would quietly lose its content.

The accepted types now matter in three places: the verdict, the wording of a failure and the wording of an empty capture. Repeating the pair of enum members in each would let the text drift away from the rule. I put them in one static array, AcceptedFirstPacketTypes, and let both the comparison and the wording read from it. If the rule ever changes, the report changes with it.

For the verdict I use a search that returns the position of the first accepted packet, or -1 if there is none. An index of 0 means that the first captured message is of an accepted type, which is exactly the present condition for PASS. Any other value is FAIL. Using one number for both the verdict and the explanation means the report cannot contradict the result, which a separate second scan could do after a careless later change.

I considered adding a second subtest for the late packet, because the result model is built around subtests. I decide against it. A further subtest needs a verdict of its own, and that verdict probably feeds into the overall result, so a piece of explanation could alter the outcome of the test. The late arrival is a detail of the one check that already exists, and it belongs in that check's description.

Take a capture that starts with a packet of some other type, described as X, followed by a QIMsgPwr01 packet, described as A, with B standing for the description of QIMsgPwr02. Under the present lines the result is FAIL with "Received first data packet as X". Under the new lines the search returns 1, the result is still FAIL, and the text becomes "Received first data packet as X, expected A or B. A arrived only as packet 2 of 2, starting at" and the start time of that packet, followed by "Captured order: X, A."

Now take a capture whose first message is QIMsgPwr02. The present condition is true, so the result is PASS with "Received first data packet as B". The new search stops at index 0 and returns 0, the result is PASS, and the failure text is never built. The description is the same string as before. That matters because passing reports may be compared between runs, and this work gives no reason for them to differ.

When no accepted packet exists the search returns -1, and the report says how many packets were captured and that none is of an expected type. I word this as "Captured packets: 1, none of an expected type." so that the sentence reads properly for a single packet as well as for many. Positions are counted from 1 in the text, because a tester counts packets that way, while the code keeps the zero-based index.

The captured order needs a limit. A long wait can collect many packets, and writing all of them would bury the useful part of the description. I show at most five, and when there are more the text ends with the number left out, so a capture of eight shows five names and "and 3 more". With exactly five packets nothing is appended. The position of the late packet is reported separately, so it is still given when it lies beyond the five names.

For the time of the late packet I print its dStartTime as it stands, without a unit and without calculating a gap from the first packet. The present lines pass that value on to the mapping call but do not show its unit, and a wrong unit in a compliance report would be worse than none. The mapping itself keeps pointing at the first packet, with its index, start and stop times, since that is the packet being judged.

The empty capture stays an Error, not a FAIL, because nothing was received that could be judged. Its text keeps the present wording, "TPT didn't logged data packet", and gains the expected types after it. Anyone who looks for the existing phrase at the start of the text still finds it, and the reader sees what the test was waiting for.

Nothing changes for code that calls ValidateSubtest: its name, parameters and return type remain as they are. The new helpers are private and static, taking at most the validation helper and an index, so they hold no state between runs. One cost is that a failure now reads every message up to the first accepted one, or all of them, where the present lines look only at the first. The list is in memory and the loop is short, so I see no practical concern there.

A test should pin down the verdicts first: QIMsgPwr01 first and QIMsgPwr02 first both pass with the unchanged text, and another type first fails even if an accepted packet comes second. After that it should cover the wording for a late accepted packet, for no accepted packet at all, and for an empty list. The limit deserves captures of five and six packets, where the first has no trailing count and the second ends with "and 1 more". It is also worth checking how the report view handles the longer description, which probably needs only to wrap.

@@ -8,9 +8,20 @@
 
     /// <summary>
     /// Verifies the type of the first data packet received after digital ping.
+    /// A failed check reports the expected types and what the capture holds instead.
     /// </summary>
     public class PRX_CPX_PNG_S01_WAK_002 : TCExecutionAbstract
     {
+        /// <summary>
+        /// The highest number of packets written out in the report of a failed check.
+        /// </summary>
+        private const int MaxReportedPackets = 5;
+
+        /// <summary>
+        /// The packet types accepted as the first data packet after digital ping.
+        /// </summary>
+        private static readonly MsgType[] AcceptedFirstPacketTypes = { MsgType.QIMsgPwr01, MsgType.QIMsgPwr02 };
+
         /// <summary>
         /// The ping-phase check flag makes the framework run its ping-phase step before this test.
         /// </summary>
@@ -40,7 +51,8 @@
                 // 3 4 1 
                 this.ObjComm.startTestCase_V201(SectionID_V201.PING_FROM_PING_PHASE, 2, 1);
                 // Passing an empty status list with a count of 0 means no packet is awaited, so
-                // collection runs until the wait ends.
+                // collection runs until the wait ends. The report of a failed check needs the packets
+                // that follow the first one, so the wait must not stop at the first packet.
                 var objnullStatus = new StatusMessage(new List<StatusMessageElement>(), 0);
                 this.ObjComm.waitforvalidMsgs(10, 120, ObjComm.iFWmsupdateCount, objnullStatus);
                 
@@ -82,13 +94,13 @@
 
 
         /// <summary>
-        /// The validate subtest.
+        /// Checks the type of the first captured packet and records the verdict with its explanation.
         /// </summary>
         /// <param name="testobj">
         /// The testobj.
         /// </param>
         /// <param name="QiPktData">
-        /// The qi pkt data.
+        /// The captured packets. The first one decides the verdict, the others only explain a failure.
         /// </param>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -99,23 +111,30 @@
             {
                 if (QiPktData.qIMsgs.Count > 0)
                 {
-                    // The first captured message passes only if it is QIMsgPwr01 or QIMsgPwr02.
+                    // The first captured message passes only if it is one of the accepted types.
                     // Any other type fails, and an empty capture is reported as Error.
-                    if (QiPktData.qIMsgs[0].msgType == MsgType.QIMsgPwr01 || QiPktData.qIMsgs[0].msgType == MsgType.QIMsgPwr02)
+                    int acceptedIndex = FindAcceptedPacket(QiPktData);
+                    string desc = "Received first data packet as " + EnumHelper.GetEnumDescription(QiPktData.qIMsgs[0].msgType, true);
+                    if (acceptedIndex == 0)
+                    {
                         subtestobj1.TestResult = TestResult.PASS;
+                    }
                     else
+                    {
                         subtestobj1.TestResult = TestResult.FAIL;
-                    // Maps the subtest to the first packet's start and stop times and names its
-                    // type in the report.
+                        desc += DescribeFailure(QiPktData, acceptedIndex);
+                    }
+                    // Maps the subtest to the first packet's start and stop times. The report names
+                    // its type and, for a failure, what was expected and captured.
                     this.ObjComm.objhelper.UpdateTestResultswithMapping(subtestobj1, 
                                                                             QiPktData.qIMsgs[0].GlobalPktIndex, 
                                                                             QiPktData.qIMsgs[0].dStartTime, 
                                                                             QiPktData.qIMsgs[0].dStopTime, 
-                                                                            "Received first data packet as " + EnumHelper.GetEnumDescription(QiPktData.qIMsgs[0].msgType, true));
+                                                                            desc);
                 }
                 else
                 {
-                    subtestobj1.UpdateTestDesc("TPT didn't logged data packet");
+                    subtestobj1.UpdateTestDesc("TPT didn't logged data packet, expected " + DescribeExpectedTypes());
                     subtestobj1.TestResult = TestResult.Error;
 
                 }
@@ -126,6 +145,74 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Exception, string.Format("{0} {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, objEx));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the first captured packet of an accepted type.
+        /// </summary>
+        /// <returns>
+        /// The zero-based position in the capture, or -1 if there is no such packet.
+        /// </returns>
+        private static int FindAcceptedPacket(QIvalidationhelper QiPktData)
+        {
+            for (int i = 0; i < QiPktData.qIMsgs.Count; i++)
+            {
+                if (Array.IndexOf(AcceptedFirstPacketTypes, QiPktData.qIMsgs[i].msgType) >= 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Names the accepted packet types for the report.
+        /// </summary>
+        private static string DescribeExpectedTypes()
+        {
+            var names = new List<string>();
+            foreach (MsgType acceptedType in AcceptedFirstPacketTypes)
+            {
+                names.Add(EnumHelper.GetEnumDescription(acceptedType, true));
+            }
+            return string.Join(" or ", names);
+        }
+
+        /// <summary>
+        /// Explains why the first packet failed. The text continues the sentence that names its type.
+        /// </summary>
+        private static string DescribeFailure(QIvalidationhelper QiPktData, int acceptedIndex)
+        {
+            string desc = string.Format(", expected {0}.", DescribeExpectedTypes());
+            if (acceptedIndex < 0)
+            {
+                desc += string.Format(" Captured packets: {0}, none of an expected type.", QiPktData.qIMsgs.Count);
+            }
+            else
+            {
+                // Positions are counted from 1 in the report.
+                desc += string.Format(" {0} arrived only as packet {1} of {2}, starting at {3}.",
+                                      EnumHelper.GetEnumDescription(QiPktData.qIMsgs[acceptedIndex].msgType, true),
+                                      acceptedIndex + 1,
+                                      QiPktData.qIMsgs.Count,
+                                      QiPktData.qIMsgs[acceptedIndex].dStartTime);
+            }
+            return desc + string.Format(" Captured order: {0}.", DescribeLeadingPackets(QiPktData));
+        }
+
+        /// <summary>
+        /// Lists the types at the start of the capture, up to MaxReportedPackets of them.
+        /// </summary>
+        private static string DescribeLeadingPackets(QIvalidationhelper QiPktData)
+        {
+            int shown = Math.Min(QiPktData.qIMsgs.Count, MaxReportedPackets);
+            var names = new List<string>();
+            for (int i = 0; i < shown; i++)
+            {
+                names.Add(EnumHelper.GetEnumDescription(QiPktData.qIMsgs[i].msgType, true));
+            }
+            string desc = string.Join(", ", names);
+            if (QiPktData.qIMsgs.Count > shown)
+                desc += string.Format(" and {0} more", QiPktData.qIMsgs.Count - shown);
+            return desc;
         }
 
         public override void PreExecutionCheck()
